When the current language has no sprite of its own, LanguageSprite always falls back to the Japanese-postfixed name. A player whose language lacks artwork therefore sees Japanese text, even when the atlas or the component's own per-language entries hold a version they could probably read.

Let each LanguageSprite carry an ordered choice of fallback languages, set in the inspector as fallbackLanguages, to be tried before the Japanese name. An explicit entry for a fallback language should count just as its atlas sprite does. Components that set nothing must look exactly as they do now.

SetSprite currently has two chances to find something for the player's language. It scans the serialized entries for one whose Language equals LanguageData.Language, and if none matches it builds a name from the base name and LanguageData.PostFix() and asks the atlas for it. When the atlas returns null, the only remaining step is a name built with the Japanese postfix, assigned without a check.

The cause of the gap is that the second choice is a constant in the code. Whoever sets up the component can list entries for many languages, but those entries matter only when they match the current language exactly. There is no way to say that players of one language should see another available version first, so art that would serve them better sits unused in the atlas or in the entry list.

An ordered list fits better than a single replacement language. One field would merely swap one hard-wired answer for another, and it would still leave a gap whenever that language also lacks the sprite. The code already keeps a public list of entries on the component, so a second public list of Language values is in keeping with how this class is configured, and the order in the inspector gives the priority directly.

For each language I want the same two steps that the current one gets: the explicit entry first, then the atlas name. That argues for pulling the existing loop and atlas check into one method that reports whether it applied anything, TrySetSprite, and calling it first for the current language and then for each fallback. Searching all entries first and only then all atlas names would be wrong, because a low-priority language with an entry would beat a higher one that has only an atlas sprite.

The method takes the postfix as a separate argument. For the current language I keep calling the parameterless LanguageData.PostFix(), since that is what builds the name today. It probably equals PostFix( LanguageData.Language ), but nothing here depends on that being so. Fallback languages use the overload that takes a language, which is already used for Japanese.

Take a base name of "icon", a current postfix of "kr", no entries, and an atlas with "icon_en" but no "icon_kr". Today the lookup of "icon_kr" returns null and the widget is assigned the base name with the Japanese postfix. With a fallback whose postfix is "en", the first attempt returns false, the next finds "icon_en", and the widget takes that name and is made pixel perfect. With an empty list the loop does nothing and the outcome is the Japanese name, as before.

Now suppose that same fallback language has an explicit entry named "icon_wide" with width 200 and height 80. Today the entry is ignored, because its Language is not the current one. Under the new order it is applied once the current language has failed, with its stored 200 by 80 and without MakePixelPerfect, because that is how a matching entry is treated already. A stored size was chosen deliberately, and resizing it only because the language is a fallback would be surprising.

The Japanese name has to stay as the last resort, still unchecked and still followed by MakePixelPerfect, so that components with nothing configured behave the same. I considered consulting a Japanese entry at that point too, but that would change what existing components show without anyone opting in. Someone who wants it can put Japanese in the list, and it then gets the full treatment. Listing the current language is harmless too: the same check simply fails a second time.

The field needs an initial empty list, because SetSprite reads its Count and a component created from code would otherwise hold null there. Components already saved in scenes and prefabs have no value stored for it, and Unity should leave the initializer's empty list in place for them. The class summary and the overview comment both describe the order of lookup, so they have to mention the fallbacks and say that overrides come first within each language, not over the whole search.

Tests should pin down the order. A current-language entry beats everything; a current atlas sprite beats a fallback's entry; an earlier fallback with only an atlas sprite beats a later one with an entry. A fallback entry should keep its stored width and height. Finally, an empty list, or a list in which no language has anything, should end at the Japanese-postfixed name even when the atlas lacks it, because that is the behaviour existing components rest on.

@@ -1,7 +1,8 @@
 /*
  * Chooses a localized sprite for an NGUI-style UISprite and lazily loads numbered prefabs from an
  * asset bundle. LanguageSprite runs once in Start. It first looks for an explicit per-language
- * entry, and otherwise builds a sprite name from a base name plus a language postfix. PrefabData
+ * entry, and otherwise builds a sprite name from a base name plus a language postfix. When the
+ * current language has neither, the component's fallback languages are tried in order. PrefabData
  * turns an index into a bundle item name and loads it through ResourceManager. It caches each
  * loaded Transform by index, so later calls skip the bundle.
  */
@@ -21,14 +22,21 @@
 }
 
 /// <summary>
-/// Serialized per-language overrides come first in SetSprite. When one matches, its name and size
-/// are applied as given, with no pixel-perfect resize.
+/// Serialized per-language overrides come first for each language that SetSprite tries. When one
+/// matches, its name and size are applied as given, with no pixel-perfect resize. The current
+/// language is tried first, then fallbackLanguages in order, then the Japanese-postfixed name.
 /// </summary>
 [RequireComponent( typeof( UISprite ) )]
 public class LanguageSprite : MonoBehaviour
 {
     public List<LanguageSpriteData> sprites;
     public string spriteName;
+    /// <summary>
+    /// Languages to try, in order, when the current one has neither an override nor an atlas
+    /// sprite. Left empty, only the Japanese-postfixed name is used.
+    /// </summary>
+    public List<Language> fallbackLanguages = new List<Language>();
+
     // Use this for initialization
     void Start()
     {
@@ -41,30 +49,50 @@
         if ( tempSprite == null )
             return;
 
+        if ( TrySetSprite( tempSprite, LanguageData.Language, LanguageData.PostFix() ) )
+            return;
+
+        for ( int i = 0; i < fallbackLanguages.Count; i++ )
+        {
+            Language fallback = fallbackLanguages[i];
+            if ( TrySetSprite( tempSprite, fallback, LanguageData.PostFix( fallback ) ) )
+                return;
+        }
+
+        // Last resort: the Japanese-postfixed name. It is assigned without checking that it
+        // exists in the atlas.
+        tempSprite.spriteName = string.Format( "{0}_{1}", this.spriteName, LanguageData.PostFix( Language.Japanese ) );
+        tempSprite.MakePixelPerfect();
+    }
+
+    /// <summary>
+    /// Applies the override for the given language, or else its sprite from the atlas. Returns
+    /// false and leaves the widget untouched when the language has neither.
+    /// </summary>
+    private bool TrySetSprite( UISprite tempSprite, Language language, string postFix )
+    {
         for ( int i = 0; i < sprites.Count; i++ )
         {
-            if ( sprites[i].Language == LanguageData.Language )
+            if ( sprites[i].Language == language )
             {
                 tempSprite.spriteName = sprites[i].spriteName;
                 tempSprite.width = sprites[i].width;
                 tempSprite.height = sprites[i].height;
-                return;
+                return true;
             }
         }
 
         // Fallback naming: a base name "icon" and a postfix "kr" give "icon_kr". The atlas is then
         // checked for that exact name.
-        string spriteName = string.Format( "{0}_{1}", this.spriteName, LanguageData.PostFix() );
+        string spriteName = string.Format( "{0}_{1}", this.spriteName, postFix );
         if ( tempSprite.atlas.GetSprite( spriteName ) == null )
-        {
-            // If the current language has no sprite in the atlas, the Japanese-postfixed name is
-            // used instead. That name is assigned without checking that it exists.
-            spriteName = string.Format( "{0}_{1}", this.spriteName, LanguageData.PostFix( Language.Japanese ) );
-        }
+            return false;
+
         tempSprite.spriteName = spriteName;
-        // Sizes the widget from the chosen sprite's own dimensions, because the fallback path has
-        // no stored width or height.
+        // Sizes the widget from the chosen sprite's own dimensions, because a name built this way
+        // has no stored width or height.
         tempSprite.MakePixelPerfect();
+        return true;
     }
 }
 
